The component tests only ever run each piece once. The countdown timer is begun a single time, the button audio is disabled and never enabled again, and the fader fades in and out only once. Nothing checks that these parts work a second time. A timer could stay latched after its first end and never fire again. A fader could refuse to reactivate after switching itself off. Button audio could stay silent after its source comes back. Each of these is a real way the game reuses them, so the tests should cover a second use.

Three of the scene tests stop right after a component's first cycle. The countdown test begins at 1 second and pauses and resumes. It runs 60 more frames, the last 30 past zero, and asserts "0:00" with exactly one end event, and then the test closes. The button-audio test disables the AudioSource, checks that a click leaves the exit clip in place, and closes. The fader test fades in, then fades out over 61 frames. It asserts that the fader object is inactive and that the canvas group fade has disabled itself, and that is the end.

In each case the interesting state appears only at the end of that first cycle. The timer has fired its one end event. The source is disabled. The fader has turned its own GameObject off. A component can easily get stuck there. The countdown could keep an "already ended" flag that BeginCountdown never clears, so a second countdown would never notify. The fader's FadeIn has to reactivate an object that FadeOut deactivated. The fader test already checks that once, but only from a state the scene set up by hand. The button-audio check proves silence but not recovery. None of these paths is exercised today, so a regression there would pass unnoticed.

I am sharpening the existing facts rather than adding new test methods, for two reasons. Each follow-up depends on the exact state the earlier assertions leave behind. Building a fresh scene would also lose that state. The frame arithmetic is already laid out in those tests, so the new checks can reuse it: 30 frames is half a second, and 61 frames finish a fade. I only call APIs those tests already use in the same way: BeginCountdown, Pause, Resume, Host.Step, Host.Click, Host.Enter, FadeIn and the event lists.

For the timer, I begin a 2-second countdown after the first end. Under the seconds:hundredths display that the first part pins down, the label reads "2:00" at once. After 30 frames, 0.5 s, it reads "1:50". I pause for 30 frames, check that "1:50" holds, and check that ends is still 1. That guards against the restart immediately re-raising the old end. After resuming, 1.5 s remains, which is 90 frames. I step 120 frames so that the last 30 run past zero, as in the first part. Then the label is "0:00" and ends is 2, meaning exactly one more firing and not one per frame past zero.

For button audio, the case is short. Setting source.enabled back to true and clicking should put clips[0] on the source. Entering afterwards should put clips[1] there. This shows that the disabled state was not cached or latched. Today the test ends with clips[2] still on the source, so these asserts would fail if recovery were broken.

For the fader, FadeOut leaves alpha 0, the object inactive and events equal to "in", "out". A second FadeIn must make activeSelf true again. Thirty frames later, alpha should be in the same 0.4 to 0.6 band and the events list must still hold only "in", "out". After 31 more frames the list is "in", "out", "in" and alpha is 1. Reusing the first fade's numbers makes a slower or doubled second fade show up clearly.

As an edge case, I leave the canvas group out of the second fade. Its component disabled itself, and nothing in the test suggests it should restart, so I assert nothing new about it. I also avoid restarting the timer while it is paused, because the intended behaviour there is not defined anywhere I can point to.

The file's header comment lists what is covered, so I extend it to say that the timer, button audio and fader are also checked on a second use. No existing assertion is loosened or removed. Every new check comes after the current ones, so a failure in the first cycle is still reported first.

@@ -2,9 +2,9 @@
  * Component tests build small scenes with Play.Scene, where Play.Add creates a named object with a
  * component and the trailing arguments pair a field name with its value. The scenes are then
  * driven with Host.Step and pointer events. Covered are the countdown timer, the debug text views,
- * button audio, fades, marked-up text, pixel-to-prefab placement and particle cleanup. The TCP
- * text client is run against a loopback listener. Also covered are the level-times store and the
- * next-level rule.
+ * button audio, fades, marked-up text, pixel-to-prefab placement and particle cleanup; the timer,
+ * button audio and fader are also checked on a second use. The TCP text client is run against a
+ * loopback listener. Also covered are the level-times store and the next-level rule.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +52,22 @@
         Host.Step(60);
         Assert.Equal("0:00", text.text);
         Assert.Equal(1, ends);
+
+        // Beginning again after the end restarts the display and arms the end event for one more
+        // firing. 2:00 reads 1:50 after 30 frames, and pausing still holds it without an end.
+        timer.BeginCountdown(2);
+        Assert.Equal("2:00", text.text);
+        Host.Step(30);
+        Assert.Equal("1:50", text.text);
+        timer.Pause();
+        Host.Step(30);
+        Assert.Equal("1:50", text.text);
+        Assert.Equal(1, ends);
+        timer.Resume();
+        // The remaining 1.5 s is 90 frames; 30 more run past zero and still add only one end.
+        Host.Step(120);
+        Assert.Equal("0:00", text.text);
+        Assert.Equal(2, ends);
     }
 
     [Fact]
@@ -102,6 +118,13 @@
         source.enabled = false;
         Host.Click(button);
         Assert.Same(clips[2], source.clip);
+
+        // Enabling the source again brings the clips back for every event.
+        source.enabled = true;
+        Host.Click(button);
+        Assert.Same(clips[0], source.clip);
+        Host.Enter(button);
+        Assert.Same(clips[1], source.clip);
     }
 
     [Fact]
@@ -144,6 +167,17 @@
         Assert.False(fader.gameObject.activeSelf);
         Assert.Equal(1, group.alpha);
         Assert.False(group.GetComponent<RFUICanvasGroupFadeIn>().enabled);
+
+        // A second FadeIn after the fader deactivated itself activates it again, reaches the same
+        // halfway point after 30 frames and adds exactly one more "in" after 31 more.
+        fader.FadeIn();
+        Assert.True(fader.gameObject.activeSelf);
+        Host.Step(30);
+        Assert.Equal(new[] { "in", "out" }, events);
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Host.Step(31);
+        Assert.Equal(new[] { "in", "out", "in" }, events);
+        Assert.Equal(1, image.color.a);
     }
 
     [Fact]
